A security that falls outside the effective period is only ever marked with a yes or no. Nobody can tell whether it started too recently for the chosen strategy, had already ended by the period's end, or both, so a greyed-out or missing security looks like an error. Callers should be able to ask a security which of these applies, and get a short English sentence with the dates involved. Where only the flag is known, the answer should say so rather than guess. Copies should carry the explanation along. Which securities count as in period must not change.

UpdateIsOnPeriodEffectivePeriod makes two separate decisions and then keeps only their conjunction. It first asks whether effectiveStartDate lies strictly before a limit derived from the end of the current period, then whether effectiveEndDate is absent or strictly after that end. The only thing that leaves the method is isOnEffectivePeriod. A false value therefore has at least two meanings, and once the method returns nothing on the object says which one applies.

That matters more here than it would for an ordinary flag, because the start limit depends on the strategy. For most strategies it is one year before the period end, but ACCRUAL and VALUE_INVESTING push it back another six months because of their lag. The same security with the same dates can be in period under one strategy and out under another, which is hard to understand from a bare false. Anything that wants to explain it today has to repeat the date rule outside this class, and the two copies of the rule could then drift apart.

Take a period ending 2020-06-30, the value investing strategy, and a security that starts on 2019-03-31 with no end date. The limit is 2019-06-30 after the year and 2018-12-30 after the six months, so the start check fails and the flag is false. Now take a security that starts on 2015-01-02 and ends on 2020-03-31. Its start passes, its end does not come after 2020-06-30, and the flag is false again. The present lines leave these two in exactly the same state.

With the new lines the first security reports STARTS_TOO_LATE and the sentence "Starts on 2019-03-31, but has to start before 2018-12-30, 18 months before the period end." The second reports ENDS_TOO_EARLY and "Ends on 2020-03-31, but has to end after 2020-06-30." Both still have isOnEffectivePeriod false. Under a strategy without the lag, the first security's limit is 2019-06-30, so it is in period, its reason is NONE and its description is empty.

The present code also short-circuits: the end is only looked at when the start has passed. For a flag that is harmless, but for an explanation it hides half the story. A security that runs from 2019-03-31 to 2020-03-31 fails both tests under value investing, and telling a user only about the start would suggest that an older listing would have been enough. So I evaluate both conditions independently and make the reasons a flags enum. The conjunction is unaffected: no reasons at all means exactly that both old conditions hold.

I put the comparison into a small private class, EffectivePeriodCheck, that does its work in the constructor and has only readonly fields. The simpler alternative is a single reason field, with the sentence built from effectiveStartDate and effectiveEndDate when asked. That goes wrong because SetEffectiveDates stores new dates without rerunning the check, so a sentence could quote a new start date against an old verdict. Keeping the compared dates with the verdict means the explanation always describes the decision that was really made.

Another option is to turn isOnEffectivePeriod into a property computed from the reasons. I do not want that. It is a public field, other code may well assign it, and the VO branch of RecalculateData assigns it straight from the SecurityVO with no dates involved. The flag stays as it is and remains the authority; the recorded check only explains it.

Since the flag can be set without the check, GetOffPeriodReasons has to reconcile the two. If the flag is true it answers NONE, whatever was recorded earlier. If the flag is false and there is no check, or the last check found nothing wrong, it answers UNSPECIFIED, and the description is the plain "Outside the effective period." One limit remains: if a check finds a reason and other code later sets the flag to true and then false by hand, the old reason comes back. That seems acceptable, because it is still the result of the last date check.

In the VO branch I clear the recorded check, because the flag now comes from the VO and an earlier date comparison no longer accounts for it. Without that, an object checked by date and then recalculated from a VO that says false would give a reason the VO never stated. Security groups skip the date handling and keep their flag, so they keep whatever check belongs to it too. The group class overrides RecalculateData, and whether it sets the flag some other way still has to be checked; if it does, a false without a check simply reads as UNSPECIFIED.

The date arithmetic needs care. It is tempting to replace AddYears(-1).AddMonths(-6) with AddMonths(-18), but they differ for a period ending on a leap day. From 2020-02-29 the present form goes to 2019-02-28 and then 2018-08-28, while eighteen months in one step gives 2018-08-29. A security starting on 2018-08-28 is out of period today and would slip in. I keep the two steps in the same order, and the month count serves only the wording.

The boundaries stay strict too. A start equal to the limit is too late, and an end equal to the period end is too early. The MinValue end date continues to mean that there is no end. A start date still at MinValue passes the start check as it does today, since it is earlier than any ordinary limit. Whether an unknown start ought to count as enough history is a fair question, but answering it differently would change which securities are in period.

For the text I format dates as yyyy-MM-dd with the invariant culture, which needs System.Globalization. Otherwise the same security would read differently from one machine to the next, and some cultures would even use another calendar. Only the day is printed, so a start equal to the limit reads as starting on a day it has to start before, which is still a correct statement. I use methods rather than public properties for the new answers, so that anything walking over this object's properties does not pick up additional ones.

CopySecuritySerializedData assigns the flag and both effective dates, so it has to bring the check along as well; otherwise a copy of an out-of-period security would fall back to UNSPECIFIED. Sharing the reference is safe because the check never changes after construction. A later check on either object replaces its own reference and leaves the other's alone.

Tests should pin down that the flag is what it was for a start just before, exactly at and just after both limits, for an end at and just after the period end, and for the leap-day case. On the new side they should cover each reason alone, both together, and the fallback after the VO branch supplies false. A test that calls SetEffectiveDates after a check and confirms the sentence still quotes the checked dates would guard the least obvious part, along with one that reads the reason from a copy.

@@ -4,11 +4,14 @@
  * and the array that hook returns is what RecalculateData then reads. RecalculateData refreshes
  * the effective-period flag, either straight from the VO or, for non-group securities, by checking
  * pagination dates against the time period. It then resets the price and share lists.
+ * The last date check is kept next to the flag, so GetOffPeriodReasons and
+ * GetOffPeriodDescription can tell why a security is out of period.
  * GetAxisValueByStep scales the stored ratios by 100 for plotting, and CopySecuritySerializedData
  * clones another instance's fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Beltato.Backend.VO;
 using UnityEngine;
 
@@ -16,6 +19,78 @@
 {
     public abstract class SecuritySerializedData : BusinessObjectSerializedData
     {
+        /// <summary>
+        /// Why a security is out of the effective period. Both date reasons can hold at once.
+        /// </summary>
+        [Flags]
+        public enum OffPeriodReasons
+        {
+            NONE = 0,
+            /// <summary>
+            /// The start date leaves too little history before the period's end.
+            /// </summary>
+            STARTS_TOO_LATE = 1,
+            /// <summary>
+            /// The end date does not come after the period's end.
+            /// </summary>
+            ENDS_TOO_EARLY = 2,
+            /// <summary>
+            /// The flag says out of period, but no date check accounts for it.
+            /// </summary>
+            UNSPECIFIED = 4
+        }
+
+        /// <summary>
+        /// The result of one date check together with the dates it compared. It never changes once
+        /// built, so later calls to SetEffectiveDates do not alter what it says, and copies of a
+        /// security can share it.
+        /// </summary>
+        private class EffectivePeriodCheck
+        {
+            private const int HISTORY_YEARS = 1;
+            private const int LAG_MONTHS = 6;
+
+            public readonly DateTime startDate;
+            public readonly DateTime endDate;
+            public readonly DateTime periodEndDate;
+            public readonly DateTime startDateLimit;
+            public readonly int requiredHistoryMonths;
+            public readonly OffPeriodReasons reasons;
+
+            public EffectivePeriodCheck(DateTime p_startDate, DateTime p_endDate, DateTime p_periodEndDate, StrategyType p_strategyType)
+            {
+                startDate = p_startDate;
+                endDate = p_endDate;
+                periodEndDate = p_periodEndDate;
+
+                // The year and the lag are subtracted in two steps on purpose: for a period that
+                // ends on a leap day, a single step of eighteen months gives another date.
+                startDateLimit = p_periodEndDate.AddYears(-HISTORY_YEARS);
+                requiredHistoryMonths = HISTORY_YEARS * 12;
+
+                //required by accrual and value investing strategies, because they have a lag in the calculation.
+                if (p_strategyType == StrategyType.ACCRUAL || p_strategyType == StrategyType.VALUE_INVESTING)
+                {
+                    startDateLimit = startDateLimit.AddMonths(-LAG_MONTHS);
+                    requiredHistoryMonths += LAG_MONTHS;
+                }
+
+                reasons = OffPeriodReasons.NONE;
+
+                // The security must start strictly before the limit; a start equal to it is too late.
+                if (startDate.Ticks >= startDateLimit.Ticks)
+                {
+                    reasons |= OffPeriodReasons.STARTS_TOO_LATE;
+                }
+
+                // MinValue means there is no end date. An end equal to the period end is too early.
+                if (endDate.Ticks != DateTime.MinValue.Ticks && endDate.Ticks <= periodEndDate.Ticks)
+                {
+                    reasons |= OffPeriodReasons.ENDS_TOO_EARLY;
+                }
+            }
+        }
+
         public SecurityVO _securityVO;
 
         public Security.SecurityType securityType;
@@ -52,12 +127,18 @@
         /// </summary>
         public bool isOnEffectivePeriod = true;
 
+        /// <summary>
+        /// The date check behind isOnEffectivePeriod, or null when the flag was not set by one.
+        /// </summary>
+        private EffectivePeriodCheck _lastEffectivePeriodCheck;
+
         protected VisualIntensityType _visualIntensityType;
         public VisualIntensityType visualIntensityType => _visualIntensityType;
 
         /// <summary>
         /// Only stores the two dates; isOnEffectivePeriod is not recomputed until
-        /// UpdateIsOnPeriodEffectivePeriod runs.
+        /// UpdateIsOnPeriodEffectivePeriod runs. Until then GetOffPeriodReasons and
+        /// GetOffPeriodDescription still speak of the dates that were last checked.
         /// </summary>
         public void SetEffectiveDates(DateTime p_effectiveStartDate, DateTime p_effectiveEndDate)
         {
@@ -121,9 +202,12 @@
                 case DataContainerType.VO:
                     _securityVO = ((SecurityVO)p_dataArgs[0]);
                     isOnEffectivePeriod = _securityVO.isOnEffectivePeriod;
+                    // The VO brings only the flag, so an earlier date check no longer explains it.
+                    _lastEffectivePeriodCheck = null;
                     break;
                 // Every container type other than VO lands here; security groups skip the date
-                // handling and keep their current isOnEffectivePeriod.
+                // handling and keep their current isOnEffectivePeriod, along with the date check
+                // that explains it, if there is one.
                 default:
                     {
                         if (securityType != Security.SecurityType.SECURITY_GROUP)
@@ -160,25 +244,77 @@
 
         public void UpdateIsOnPeriodEffectivePeriod(TimePeriodVO p_timePeriod, StrategyType p_strategyType)
         {
-            //required by accrual and value investing strategies, because they have a lag in the calculation.
-            var _doesRequiredLagAccountForEffectiveStartDate =
-                p_strategyType == StrategyType.ACCRUAL || p_strategyType == StrategyType.VALUE_INVESTING;
-            // The security must start strictly more than one year before the current period's end,
-            // or eighteen months for accrual and value investing because of their lag. For
-            // example, with a value-investing strategy, a start exactly eighteen months before the
-            // period end fails the strict less-than and the security is out of period.
-            var _doesSecurityStartOnEffectiveDate = _doesRequiredLagAccountForEffectiveStartDate ?
-                (effectiveStartDate.Ticks < p_timePeriod.currentPeriod.endDate.AddYears(-1).AddMonths(-6).Ticks)
-                : effectiveStartDate.Ticks < p_timePeriod.currentPeriod.endDate.AddYears(-1).Ticks;
-
-            // The end check only matters if the start check passed. The security then stays in
-            // period if it has no end date (MinValue) or ends strictly after the period's end; an
-            // end equal to the period end counts as out.
-            var _doesSecurityEndOnEffectiveDate = _doesSecurityStartOnEffectiveDate
-                && (effectiveEndDate.Ticks == DateTime.MinValue.Ticks
-                || effectiveEndDate.Ticks > p_timePeriod.currentPeriod.endDate.Ticks);
-
-            isOnEffectivePeriod = _doesSecurityEndOnEffectiveDate;
+            // The start and the end are judged independently, so a security that fails on both
+            // reports both. It is in period only when neither of them fails.
+            _lastEffectivePeriodCheck = new EffectivePeriodCheck(
+                effectiveStartDate,
+                effectiveEndDate,
+                p_timePeriod.currentPeriod.endDate,
+                p_strategyType);
+
+            isOnEffectivePeriod = _lastEffectivePeriodCheck.reasons == OffPeriodReasons.NONE;
+        }
+
+        /// <summary>
+        /// NONE while isOnEffectivePeriod is true. When the flag is false without a date check that
+        /// accounts for it, for example because it came from the VO, the answer is UNSPECIFIED.
+        /// </summary>
+        public OffPeriodReasons GetOffPeriodReasons()
+        {
+            // The flag is a public field and has the last word; the check only explains it.
+            if (isOnEffectivePeriod)
+            {
+                return OffPeriodReasons.NONE;
+            }
+
+            if (_lastEffectivePeriodCheck == null || _lastEffectivePeriodCheck.reasons == OffPeriodReasons.NONE)
+            {
+                return OffPeriodReasons.UNSPECIFIED;
+            }
+
+            return _lastEffectivePeriodCheck.reasons;
+        }
+
+        /// <summary>
+        /// One English sentence for each reason, with the dates that were compared. Empty while the
+        /// security is in period.
+        /// </summary>
+        public string GetOffPeriodDescription()
+        {
+            var _reasons = GetOffPeriodReasons();
+
+            if (_reasons == OffPeriodReasons.NONE)
+            {
+                return string.Empty;
+            }
+
+            if (_reasons == OffPeriodReasons.UNSPECIFIED)
+            {
+                return "Outside the effective period.";
+            }
+
+            var _sentences = new List<string>();
+
+            if ((_reasons & OffPeriodReasons.STARTS_TOO_LATE) != 0)
+            {
+                _sentences.Add("Starts on " + FormatPeriodDate(_lastEffectivePeriodCheck.startDate)
+                    + ", but has to start before " + FormatPeriodDate(_lastEffectivePeriodCheck.startDateLimit)
+                    + ", " + _lastEffectivePeriodCheck.requiredHistoryMonths + " months before the period end.");
+            }
+
+            if ((_reasons & OffPeriodReasons.ENDS_TOO_EARLY) != 0)
+            {
+                _sentences.Add("Ends on " + FormatPeriodDate(_lastEffectivePeriodCheck.endDate)
+                    + ", but has to end after " + FormatPeriodDate(_lastEffectivePeriodCheck.periodEndDate) + ".");
+            }
+
+            return string.Join(" ", _sentences.ToArray());
+        }
+
+        private static string FormatPeriodDate(DateTime p_date)
+        {
+            // Invariant culture, so the text is the same on every machine.
+            return p_date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -253,6 +389,8 @@
             accrualRatio = p_securitySerializedData.accrualRatio;
 
             isOnEffectivePeriod = p_securitySerializedData.isOnEffectivePeriod;
+            // Safe to share, because a check never changes once it is built.
+            _lastEffectivePeriodCheck = p_securitySerializedData._lastEffectivePeriodCheck;
             effectiveStartDate = p_securitySerializedData.effectiveStartDate;
             effectiveEndDate = p_securitySerializedData.effectiveEndDate;
         }
